The ranking dialog decides only on opening whether to show the refresh countdown. If the renewal state changes while it is open, a stale frozen countdown remains, or none appears. The countdown, including its refresh request, should follow the current state while the dialog is open and stop on close.

Open reads bRenewalFlag once. If it is false, the RefreshTime panel is shown and a one-second timer starts on UpdataRefreshTime; if it is true, the panel is hidden and no timer starts. From then on nothing revisits the panel. When the flag turns true later, UpdataRefreshTime just returns on each tick, so the panel stays up with its last text. When the flag turns false later, no tick exists to notice. Close has the same dependence: it cancels the timer only while the flag is false, so a timer started under false keeps running after a close under true.

I want the tick to own the panel's visibility, since it already reads the flag every second. That requires the timer to run whenever the dialog is open, whatever the flag says. Refreshing the panel from RefreshData is the other option, but it would work only if something calls that method at each flag change, which I would have to check. Having the tick hide the panel and cancel itself is smaller, yet the countdown could then not return if the flag dropped again.

Take a dialog opened with the flag false, 600 seconds after the refresh start: it shows 300 seconds left. If the flag turns true, today the text freezes around that value; with the change the next tick hides the panel. Opened with the flag true and turning false at the same 600 seconds, today nothing appears; with the change the panel shows up within about a second, counting from roughly 300. If the remaining time is already zero or below at that point, the refresh request can go out without reopening the dialog, which is what the countdown is for.

Open still sets the panel itself, so it does not flash in the wrong state before the first tick. The IsInvoking guard stays, and Close cancels unconditionally, which is harmless when nothing is pending. Setting the same active state every second should cost next to nothing. A test should flip the flag both ways while the dialog is open, and check that no timer survives a close under either value.

@@ -75,22 +75,18 @@
         base.Open();
         InitGridItem();
 
-        if (!NrTSingleton<RANKING.RankManager>.Instance.bRenewalFlag)
-        {
-            SetActive(Components.RefreshTime, true);
-            // The IsInvoking guard stops a second repeating timer from starting when Open runs
-            // while one is already active.
-            if (!IsInvoking("UpdataRefreshTime"))
-                InvokeRepeating("UpdataRefreshTime", 0, 1);
-        }else
-            SetActive(Components.RefreshTime, false);
+        SetActive(Components.RefreshTime, !NrTSingleton<RANKING.RankManager>.Instance.bRenewalFlag);
 
+        // The timer runs for as long as the dialog is open, so the countdown can appear or
+        // disappear when bRenewalFlag changes. The IsInvoking guard stops a second repeating timer
+        // from starting when Open runs while one is already active.
+        if (!IsInvoking("UpdataRefreshTime"))
+            InvokeRepeating("UpdataRefreshTime", 0, 1);
     }
 
     public override void Close()
     {
-        if (!NrTSingleton<RANKING.RankManager>.Instance.bRenewalFlag)
-            CancelInvoke("UpdataRefreshTime");
+        CancelInvoke("UpdataRefreshTime");
 
         base.Close();
     }
@@ -144,7 +140,10 @@
     //刷新倒计时
     void UpdataRefreshTime()
     {
-        if (NrTSingleton<RANKING.RankManager>.Instance.bRenewalFlag)
+        // The panel follows the flag on every tick, not only when the dialog opens.
+        bool isRenewal = NrTSingleton<RANKING.RankManager>.Instance.bRenewalFlag;
+        SetActive(Components.RefreshTime, !isRenewal);
+        if (isRenewal)
             return;
 
         // Remaining time is 900 minus the seconds since the refresh start, e.g. a start 600 s ago
